When a job file name is typed with a different extension, such as "job.txt", the export switches it to "job.MAJ" after the save dialog has closed. If "job.MAJ" already exists it is overwritten without asking, because the dialog's overwrite prompt only checked the name as typed. The user should be asked first.

ExportParts shows a SaveFileDialog with OverwritePrompt set, then forces the extension. When Path.GetExtension of the chosen name is not ".MAJ" (ignoring case), it calls Path.ChangeExtension and writes to the new path. The dialog's overwrite check runs before that rewrite, against the name the user typed. So it checks "job.txt", which probably doesn't exist, while the file actually written is "job.MAJ". SaveAsFabricationJob then replaces an existing "job.MAJ" with no warning. The user's protection against overwriting disappears in exactly the case where the program picks the name.

One option is to reject names with the wrong extension and reopen the dialog. That would be a loop around ShowDialog and would drop the current friendly correction. A simpler fix is to keep the correction and repeat the dialog's check for the corrected path only: if File.Exists reports the renamed file is there, ask with a Yes/No TaskDialog titled with the existing ExportMAJCaption resource. Any answer other than Yes returns Result.Cancelled. That matches how dismissing the dialog is treated: the final dialog is skipped, so declining stays silent, as cancellation already is. System.IO is already imported, and TaskDialog is already used for the result message.

Names that already end in ".maj" or ".MAJ" never enter the branch, so the dialog's own prompt still covers them and nobody is asked twice. A bare "job" probably gets ".MAJ" from AddExtension inside the dialog, so it is also prompted there and not here. The method summary says Cancelled comes only from dismissing the dialog or a cancellation exception. It has to mention the declined replacement too. The comment above the extension check also gains a sentence explaining the confirmation.

For example, typing "job.txt" while "job.MAJ" exists currently overwrites "job.MAJ" and shows "Export Succeeded". With the fix, the user sees a replace prompt: Yes exports as before, and No returns Cancelled with no file written. Typing "job.txt" when no "job.MAJ" exists behaves exactly as today. A test should cover both answers, plus a matching ".MAJ" name that never triggers the second prompt.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Needs a non-empty selection, asks for a target path, then saves the selected ids as a
         /// job. It returns Succeeded only when at least one part was exported, Cancelled when the
-        /// dialog is dismissed or a cancellation exception is thrown, and Failed otherwise.
+        /// dialog is dismissed, when the user declines to replace an existing file under the
+        /// corrected .MAJ name, or when a cancellation exception is thrown, and Failed otherwise.
         /// </summary>
         private Result ExportParts(Document doc, UIDocument uiDoc)
         {
@@ -89,10 +90,22 @@
                         string pathName = dlgFile.FileName;
 
                         // The comparison ignores case, so "job.maj" is kept as is, while "job.txt"
-                        // becomes "job.MAJ" and "job" becomes "job.MAJ".
+                        // becomes "job.MAJ" and "job" becomes "job.MAJ". The dialog's overwrite
+                        // prompt only covered the name as typed, so an existing file under the
+                        // corrected name is confirmed here before it is replaced.
                         if (String.Compare(Path.GetExtension(pathName), ".MAJ", true) != 0)
                         {
                             pathName = Path.ChangeExtension(pathName, ".MAJ");
+
+                            if (File.Exists(pathName))
+                            {
+                                TaskDialogResult overwrite = TaskDialog.Show(Properties.Resources.ExportMAJCaption,
+                                    string.Format("{0} already exists.\nDo you want to replace it?", pathName),
+                                    TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+
+                                if (overwrite != TaskDialogResult.Yes)
+                                    return Result.Cancelled;
+                            }
                         }
 
                         FabricationSaveJobOptions options = new FabricationSaveJobOptions(true);
